On the quota-detail form, pressing save passes whatever stands in the quantity box straight to the save handling. Text such as "abc" or "-5" goes through with nothing on the form to stop it or explain the mistake.

A save with a quantity that is not a number, or is below zero, should not go ahead, and a short message beside the quantity box should say what is expected. Numbers are read in the current culture. Zero and fractions stay acceptable. Spaces around the quantity should be dropped, and a blank quantity should still reach the save handling. Cancel must work whatever is typed.

The save button is built with ImgBtnSave_Click as its click handler, so a press runs that handler directly. The quantity row adds a caption and the TxtQte box and nothing else. Between what a user types and the code that stores it, this control has no point at which a bad quantity is noticed, and the row has no place where a complaint about it could appear.

What ImgBtnSave_Click does with bad text belongs to the code-behind. It probably converts the text to a number, in which case "abc" ends in an exception, while "-5" converts happily and is probably stored as a negative quota. Neither outcome helps the person filling in the form. I don't need to settle which one happens, because both texts are wrong for a quantity and can be refused before that handler runs.

The natural place for the check is the wiring of the save button. I route its click to a private handler here, __SaveClick, which looks at the quantity and calls ImgBtnSave_Click with the same sender and event arguments only when the text is usable. The code-behind handler keeps its name and its role, and it gets the same kind of call as now. The cancel button keeps its direct link to ImgBtnCancel_Click, so someone who typed nonsense can still leave the form.

A validator control from the web controls library is the obvious alternative. On the server, though, a failed validator only marks the page as invalid, and the click handler still runs unless it asks. Whether ImgBtnSave_Click asks is something I would have to check, and probably it doesn't. Validators also react to any button that causes validation, so cancel would need an exemption. A check in front of the one handler that matters is smaller and leaves cancel out of it.

The rule itself should be generous, because I don't know every quantity the save code accepts. I parse as decimal with NumberStyles.Number and require a value of zero or more. That lets "0", "12" and a fraction through, and leaves any stricter rule to the code-behind. It refuses letters, exponent notation such as "1e3", and numbers too large for a decimal, since TryParse returns false for those rather than throwing. A trailing minus is permitted by that style, so "5-" parses as minus five and then fails the comparison with zero.

Culture needs a decision. Someone working in a French culture types "12,5", and someone in an English one types "12.5", so I parse with CultureInfo.CurrentCulture. The consequence is that "12.5" is refused where the point is not a separator. The code-behind probably converts with the same culture, which would make that text fail there as well, but this is worth confirming before relying on it. Whole numbers, surely the common case, are unaffected by the choice.

Blank input is a separate matter. The form may rightly allow it, or the code-behind may already object to it with its own wording, so I don't want to invent a second rule for required fields. Empty text therefore counts as usable and goes on to ImgBtnSave_Click. I trim first and write the trimmed text back to TxtQte, so three spaces become an empty quantity and " 12 " arrives as "12". The save handler then sees one form of blank instead of two, and that is a small difference it can notice.

Two inputs show the effect. With "abc" in the box, a press on save today calls ImgBtnSave_Click while TxtQte.Text is "abc". Under the new handler TryParse returns false, LblQteError gets the text "Enter a number, zero or more.", and the method returns without calling the save code. With " 12 ", today's handler is called while the box still holds the spaces. Under the new one the text becomes "12", the message is set to empty, and ImgBtnSave_Click runs.

The message needs a label in the same cell as the box. __Row currently takes exactly one field control, so I let its last parameter accept several controls and add them in order. The other calls pass a single control and still compile, with the same cell content as before. Building a wrapper panel around the box would also work, but it would put an extra element into the markup for the sake of one row. A plain space literal keeps the message from touching the box.

The message label also has to behave over repeated requests. Its text is kept in view state, so a message from one failed save would linger after a correction unless something resets it. The handler therefore assigns the text on every save, either the message or an empty string, and only then decides whether to go on. These are Anthem controls, so a change made during a callback reaches the browser only if the label is marked for update; I set UpdateAfterCallBack each time, for clearing as well as for showing.

LblQteError is a private field in this class, because only the new handler writes to it and the code-behind has no use for it. That makes the header comment's claim about every named control living in a code-behind field untrue, so the comment has to say otherwise. The message is fixed English text here; if the captions are translated elsewhere, it may later want the same treatment. The page that creates this control with its parameterless constructor, and the one that declares a field of its type, need no change.

A test should pin down both sides of the gate. "abc", "-5", "5-" and "1e3" must leave the save handler uncalled and the message filled. "0", "12", " 12 ", an empty box and a box of spaces must reach it with an empty message, the spaced ones already trimmed. One sequence matters as well: a refused save followed by a corrected one must clear the message. Finally, cancel with "abc" in the box must still run its own handler.

@@ -2,10 +2,13 @@
  * Builds the quota-detail edit form when the control is initialized. It contains a menu panel with
  * save and cancel buttons, a two-column table of seven caption-and-field rows, and a detail label
  * after the table. Helpers create the captions, the 250 px drop-downs and text boxes, and the
- * image buttons, and __Row wraps one caption and one field in a table row. Each named control is
- * stored in its code-behind field as it is made.
+ * image buttons, and __Row wraps one caption and its field in a table row. Each named control is
+ * stored in its code-behind field as it is made, except the quantity message, which is kept in
+ * this class. A press on save first passes a check of the quantity here, and the code-behind's
+ * save handler runs only when that check finds the quantity usable.
  */
 namespace ASP {
+    using System.Globalization;
     using System.Web.UI;
     using System.Web.UI.WebControls;
 
@@ -83,16 +86,58 @@
         }
 
         /// <summary>
-        /// Adds one table row with a 130 × 22 px caption cell and a field cell. It adds rows only,
-        /// so it must be called between the literals that open and close the table.
+        /// Adds one table row with a 130 × 22 px caption cell and a field cell. The field cell holds
+        /// the given controls in order; most rows pass just one. It adds rows only, so it must be
+        /// called between the literals that open and close the table.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        private void @__Row(IParserAccessor @__parser, Control label, Control field) {
+        private void @__Row(IParserAccessor @__parser, Control label, params Control[] fields) {
             @__parser.AddParsedSubObject(new LiteralControl("\r\n    <tr>\r\n        <td style=\"width: 130px; height: 22px\" align=\"left\">"));
             @__parser.AddParsedSubObject(label);
             @__parser.AddParsedSubObject(new LiteralControl("</td>\r\n        <td align=\"left\">"));
-            @__parser.AddParsedSubObject(field);
+            foreach (Control field in fields) {
+                @__parser.AddParsedSubObject(field);
+            }
             @__parser.AddParsedSubObject(new LiteralControl("</td>\r\n    </tr>"));
+        }
+
+        /// <summary>
+        /// Message beside the quantity box, empty while there is nothing to complain about. Only
+        /// __SaveClick writes its text, so it has no field in the code-behind.
+        /// </summary>
+        private global::Anthem.Label LblQteError;
+
+        /// <summary>
+        /// Tells whether trimmed quantity text may go on to the save handler: a number of zero or
+        /// more in the current culture, or nothing at all. Whether a quantity is required is left
+        /// to the code-behind.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static bool @__IsQuantityUsable(string text) {
+            if (text.Length == 0) {
+                return true;
+            }
+            decimal quantity;
+            // The number style accepts a sign, so negative values have to be refused separately.
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out quantity)
+                && quantity >= 0;
+        }
+
+        /// <summary>
+        /// Stands between the save button and the code-behind's handler, which runs only when the
+        /// quantity is usable.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void @__SaveClick(object sender, ImageClickEventArgs e) {
+            // Trimmed first, so that a quantity of spaces only counts as blank.
+            this.TxtQte.Text = this.TxtQte.Text.Trim();
+            bool usable = @__IsQuantityUsable(this.TxtQte.Text);
+            // Set on every save: view state would otherwise keep the message of an earlier one.
+            this.LblQteError.Text = usable ? string.Empty : "Enter a number, zero or more.";
+            this.LblQteError.UpdateAfterCallBack = true;
+            if (usable) {
+                this.ImgBtnSave_Click(sender, e);
+            }
         }
 
         /// <summary>
@@ -107,7 +152,8 @@
             @__menu.ApplyStyleSheetSkin(this.Page);
             @__menu.ID = "PnlMenu";
             @__menu.HorizontalAlign = HorizontalAlign.Left;
-            ((IParserAccessor)(@__menu)).AddParsedSubObject(this.ImgBtnSave = this.@__BuildImageButton("ImgBtnSave", "ImgBtnSave", new ImageClickEventHandler(this.ImgBtnSave_Click)));
+            // Save goes through the quantity check; cancel must work whatever has been typed.
+            ((IParserAccessor)(@__menu)).AddParsedSubObject(this.ImgBtnSave = this.@__BuildImageButton("ImgBtnSave", "ImgBtnSave", new ImageClickEventHandler(this.@__SaveClick)));
             ((IParserAccessor)(@__menu)).AddParsedSubObject(this.ImgBtnCancel = this.@__BuildImageButton("ImgBtnCancel", "ImgBtnCancel", new ImageClickEventHandler(this.ImgBtnCancel_Click)));
             @__parser.AddParsedSubObject(@__menu);
             @__parser.AddParsedSubObject(new LiteralControl("\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\">"));
@@ -121,7 +167,10 @@
             this.DTPDate = @__date;
             @__date.ID = "DTPDate";
             this.@__Row(@__parser, this.LblDate = this.@__BuildLabel("LblDate", "LblDetailTitle"), @__date);
-            this.@__Row(@__parser, this.LblQte = this.@__BuildLabel("LblQte", "LblDetailTitle"), this.TxtQte = this.@__BuildTxt("TxtQte"));
+            // The quantity cell also holds the message that __SaveClick fills in.
+            this.LblQteError = this.@__BuildLabel("LblQteError", "LblStandard");
+            this.LblQteError.ForeColor = System.Drawing.Color.Red;
+            this.@__Row(@__parser, this.LblQte = this.@__BuildLabel("LblQte", "LblDetailTitle"), this.TxtQte = this.@__BuildTxt("TxtQte"), new LiteralControl(" "), this.LblQteError);
             this.@__Row(@__parser, this.LblLivredBy = this.@__BuildLabel("LblLivredBy", "LblDetailTitle"), this.DrpLivredBy = this.@__BuildDrp("DrpLivredBy", null));
             // The field is assigned first, so the TextMode change below applies to the same box
             // that the next row adds.
